The track list code in MainWindow packs every rule into two long methods. LoadTracksData reads the saved version and checks the game path. It also parses the CSV size, looks for the preview image and decides whether an update exists, all inside one loop body. FilterAndSortTracks does the filter combo and the search in one long lambda that looks the combo items up again for every track. The show-more button and the search placeholder repeat the same visibility code. Each rule should live in one named place, with no change to what the list shows.

LoadTracksData builds one TrackViewModel per catalog track that has a CSV row. Inside that loop it decides five things inline. It reads the saved version, returning "" when currentGamePath is empty and otherwise calling ReadIni on the [Tracks] section. It picks the server version from the first file entry with a launcher URL. It parses the CSV size with the invariant culture. It checks whether a local preview jpg exists. It works out UpdateAvailable as installed, plus a non-empty server version, plus a server version that differs from the saved one. The comments that explain these rules sit next to the loop, so the loop body is mostly explanation of rules that have nothing to do with building a list.

The saved-version rule is half of a pair. SaveTrackVersion writes the value under [Tracks] keyed by the numeric id, and the install and uninstall paths call it with an empty string or the real version and then reload. The read side lives only as an expression inside the loop. I want a ReadSavedTrackVersion(int id) next to SaveTrackVersion, so the read and the write of versions.ini sit together. The "no game path means not installed" comment moves with it. The comment on VersionsIniPath says LoadTracksData checks for an empty game path before reading it. That stops being literally true, so I point it at ReadSavedTrackVersion instead.

The update rule becomes IsTrackUpdateAvailable(savedVersion, serverVersion). I fold the installed test into it as a non-empty saved version, because installed is defined as exactly that one line above. This keeps the rule self-contained rather than depending on a bool passed by the caller. The loop keeps its own installed local for IsInstalled, so the card gets the same value as before. The comment about differing strings and not newer ones moves onto the helper. Saved "1.1" with server "1.0" gives true before and after. Saved "" with server "1.0" gives false before, because installed is false, and false after, because the helper checks the saved version first. Saved "1.0" with a null server version gives false both ways.

The size parse becomes ParseTrackSizeMb(string), which calls double.TryParse with NumberStyles.Any and the invariant culture and returns the out value. A failed parse leaves that value at 0, just as sizeMb stayed 0 before, so "12.5" still gives 12.5 and text that does not parse still gives 0. The preview lookup becomes FindStagePreviewPath(previewDir, id). It combines the directory with "{id}.jpg" and returns the path when the file exists or null otherwise, which is what the ImageUrl expression did. previewDir is still computed once at the top of LoadTracksData and passed in, so the base directory is not rebuilt per track.

After this the object initializer reads as a plain mapping: ImageUrl from the preview helper, SizeMB from the parse helper, IsInstalled from installed, and UpdateAvailable from the update helper. The differences in order are that the size column is now read, and the preview path built, while the initializer runs rather than before it. GetCsvValue and File.Exists are plain reads, so that cannot change any result.

I leave the server-version line alone on purpose. The same "first file with a launcher URL" lookup also appears in DownloadAndInstallByIdAsync. Sharing it would need a helper typed on the catalog's file class. In this code that type only ever appears through var and lambdas. A generic helper that takes a selector for the URL would be longer at each call than the lookup it replaces, so the two lines stay as they are.

In FilterAndSortTracks the Where lambda compares filter against FindName("CmbFilterInstalled") and FindName("CmbFilterNotInstalled") for every track. It then tests the search against name, country, id and file authors in one expression spread over two lines. I resolve the two comparisons once, into onlyInstalled and onlyMissing, before the query. The search becomes MatchesTrackSearch(TrackViewModel, string), placed next to Matches, which it builds on. The substring comment moves onto that method, including the example that "4" matches ids 4, 14 and 41.

The flags must keep the old logic exactly. The old term (filter != X || t.IsInstalled) is the same as (!(filter == X) || t.IsInstalled), and both are reference comparisons on object. So onlyInstalled = filter == FindName("CmbFilterInstalled") gives the same truth table. Take an uninstalled track with the "installed" item selected. Before, filter != X is false and IsInstalled is false, so the track is dropped. After, onlyInstalled is true, so !onlyInstalled is false, IsInstalled is false, and the track is still dropped. With no selection, filter is null. If both combo items exist, both flags are false and every track passes, which matches the comment above. The odd case where the combo items cannot be found, so that null equals null, behaves the same as before, because the comparison itself is the same.

One subtle point is evaluation order. The old lambda called FindName only when there was at least one track to test. Now both lookups run once per call even when trackViewModels is empty. FindName has no side effects, so nothing observable changes. It simply stops running up to two lookups per card on every keystroke.

MatchesTrackSearch keeps the empty-search short-circuit. search == "" is checked first, so with no search box, where search falls back to "", every track still matches. The trimmed text "  Tanner " still reaches it as "Tanner". The author check still guards t.Files against null before Any. Matches itself is unchanged, so comparison stays ordinal and ignores case, and null text never matches.

Two lines in this part of the class follow the same pattern: find an element by name, and if it exists set Visible or Collapsed from a condition. These are the show-more button and the search placeholder. I give that pattern one private method, SetTrackElementVisibility(name, visible), which looks the element up as a UIElement and leaves a missing element alone. The button line becomes a call with filtered.Count > currentTracksLimit, so 95 matches with a limit of 80 still shows it and 80 matches still hides it. The placeholder keeps its sender is TextBox guard around the call, so a sender of any other type still changes nothing. The button is now matched as a UIElement rather than a Button. BtnShowMoreTracks is a Button, and Button is a UIElement, so the visible result is the same.

Naming needs some care because MainWindow is a partial class spread over several files, and a short name like IsTrackInstalled could clash with one elsewhere. I use names that carry "Track" or "Stage" and say exactly what they do. I keep installed as a local rather than adding a one-line predicate that would only wrap string.IsNullOrEmpty. None of the names that other parts of the program call change: LoadTracksData, FilterAndSortTracks, Matches, SaveTrackVersion, IsDuplicateTrack and DownloadAndInstallByIdAsync keep their signatures and results. Matches is also used by the garage search, and it stays untouched.

Tests should pin the helpers and the two flows. ReadSavedTrackVersion should return "" with an empty game path and the ini value otherwise. IsTrackUpdateAvailable should be checked for ("", "1.0") false, ("1.0", "1.0") false, ("1.1", "1.0") true and ("1.0", null) false. ParseTrackSizeMb should give 12.5 for "12.5", 0 for "abc" and 0 for null. MatchesTrackSearch should match "4" against ids 14 and 41, match an author substring regardless of case, and treat "" as a match for everything. A filter test with each combo item selected should give the same installed and missing subsets as before. The missing-count text and the show-more visibility around the 80 and 95 examples should stay as they are now.

@@ -49,8 +49,8 @@
         };
 
         /// <summary>
-        /// Rebuilt from currentGamePath on every read, so it follows a path change; LoadTracksData
-        /// checks for an empty game path before reading it.
+        /// Rebuilt from currentGamePath on every read, so it follows a path change;
+        /// ReadSavedTrackVersion checks for an empty game path before reading it.
         /// </summary>
         private string VersionsIniPath => Path.Combine(currentGamePath, "TalneRo", "versions.ini");
 
@@ -67,20 +67,12 @@
                 // searched nor counted as missing.
                 if (!csvTrackData.TryGetValue(track.Id, out var row)) continue;
 
-                // Without a game path every track reads as not installed, because the saved
-                // version is "".
-                string savedVersion = string.IsNullOrEmpty(currentGamePath) ? "" : ReadIni("Tracks", track.Id.ToString(), VersionsIniPath, "");
+                string savedVersion = ReadSavedTrackVersion(track.Id);
                 // Only the first file entry with a launcher URL supplies the server version; later
                 // entries are ignored.
                 string serverVersion = track.Files?.FirstOrDefault(f => !string.IsNullOrEmpty(f.UrlLauncher))?.Version;
                 bool installed = !string.IsNullOrEmpty(savedVersion);
-                // A size that does not parse leaves sizeMb at 0; the invariant culture reads
-                // "12.5" as 12.5 even where the decimal separator is a comma.
-                double.TryParse(GetCsvValue(row, "size"), NumberStyles.Any, CultureInfo.InvariantCulture, out double sizeMb);
-                string preview = Path.Combine(previewDir, $"{track.Id}.jpg");
-
-                // UpdateAvailable means the version strings differ, not that the server's is
-                // newer: saved "1.1" with server "1.0" still shows an update.
+
                 list.Add(new TrackViewModel
                 {
                     ApiItem = track,
@@ -89,10 +81,10 @@
                     DisplaySurface = GetCsvValue(row, "surface"),
                     DisplayLength = GetCsvValue(row, "length"),
                     DonateLink = GetCsvValue(row, "donate"),
-                    ImageUrl = File.Exists(preview) ? preview : null,
-                    SizeMB = sizeMb,
+                    ImageUrl = FindStagePreviewPath(previewDir, track.Id),
+                    SizeMB = ParseTrackSizeMb(GetCsvValue(row, "size")),
                     IsInstalled = installed,
-                    UpdateAvailable = installed && !string.IsNullOrEmpty(serverVersion) && serverVersion != savedVersion
+                    UpdateAvailable = IsTrackUpdateAvailable(savedVersion, serverVersion)
                 });
             }
             // The previous card list is replaced whole, so any filtering afterwards works on the
@@ -121,13 +113,13 @@
             // matches everything.
             string search = (FindName("TxtSearchTracks") as TextBox)?.Text.Trim() ?? "";
 
-            // Search is a substring match on name, country, id and file authors, so "4" matches
-            // ids 4, 14 and 41.
+            bool onlyInstalled = filter == FindName("CmbFilterInstalled");
+            bool onlyMissing = filter == FindName("CmbFilterNotInstalled");
+
             var filtered = trackViewModels.Where(t =>
-                (filter != FindName("CmbFilterInstalled") || t.IsInstalled) &&
-                (filter != FindName("CmbFilterNotInstalled") || !t.IsInstalled) &&
-                (search == "" || Matches(t.DisplayName, search) || Matches(t.DisplayCountry, search) || Matches(t.ApiItem.Id.ToString(), search)
-                    || (t.Files != null && t.Files.Any(f => Matches(f.Author, search)))))
+                (!onlyInstalled || t.IsInstalled) &&
+                (!onlyMissing || !t.IsInstalled) &&
+                MatchesTrackSearch(t, search))
                 .OrderBy(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
@@ -136,7 +128,7 @@
             listTracks.ItemsSource = filtered.Take(currentTracksLimit).ToList();
             // The button shows only while matches remain hidden: 95 matches with a limit of 80
             // shows it, 80 matches hides it.
-            if (FindName("BtnShowMoreTracks") is Button btnMore) btnMore.Visibility = filtered.Count > currentTracksLimit ? Visibility.Visible : Visibility.Collapsed;
+            SetTrackElementVisibility("BtnShowMoreTracks", filtered.Count > currentTracksLimit);
         }
 
         /// <summary>
@@ -145,6 +137,28 @@
         private static bool Matches(string text, string search)
         {
             return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Substring match on name, country, id and file authors, so "4" matches ids 4, 14 and 41;
+        /// an empty search matches every track.
+        /// </summary>
+        private static bool MatchesTrackSearch(TrackViewModel t, string search)
+        {
+            return search == ""
+                || Matches(t.DisplayName, search)
+                || Matches(t.DisplayCountry, search)
+                || Matches(t.ApiItem.Id.ToString(), search)
+                || (t.Files != null && t.Files.Any(f => Matches(f.Author, search)));
+        }
+
+        /// <summary>
+        /// Shows the named element when visible is true and collapses it otherwise; an element
+        /// that is not found is left alone.
+        /// </summary>
+        private void SetTrackElementVisibility(string name, bool visible)
+        {
+            if (FindName(name) is UIElement element) element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnShowMoreTracks_Click(object sender, RoutedEventArgs e)
@@ -163,7 +177,7 @@
         private void TxtSearchTracks_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The placeholder is visible only while the box is empty; whitespace alone hides it.
-            if (FindName("TxtSearchPlaceholder") is UIElement placeholder && sender is TextBox box) placeholder.Visibility = string.IsNullOrEmpty(box.Text) ? Visibility.Visible : Visibility.Collapsed;
+            if (sender is TextBox box) SetTrackElementVisibility("TxtSearchPlaceholder", string.IsNullOrEmpty(box.Text));
             FilterAndSortTracks();
         }
 
@@ -172,6 +186,45 @@
             // Keyed by numeric id under [Tracks]; a non-empty value is what marks the track
             // installed on the next load.
             WriteIni("Tracks", id.ToString(), version, VersionsIniPath);
+        }
+
+        /// <summary>
+        /// The version saved for the track under [Tracks], or "" when none is saved.
+        /// </summary>
+        private string ReadSavedTrackVersion(int id)
+        {
+            // Without a game path every track reads as not installed, because the saved
+            // version is "".
+            return string.IsNullOrEmpty(currentGamePath) ? "" : ReadIni("Tracks", id.ToString(), VersionsIniPath, "");
+        }
+
+        /// <summary>
+        /// True when the version strings differ, not when the server's is newer: saved "1.1" with
+        /// server "1.0" still shows an update. A track with no saved version is not installed and
+        /// never has an update.
+        /// </summary>
+        private static bool IsTrackUpdateAvailable(string savedVersion, string serverVersion)
+        {
+            return !string.IsNullOrEmpty(savedVersion) && !string.IsNullOrEmpty(serverVersion) && serverVersion != savedVersion;
+        }
+
+        /// <summary>
+        /// A size that does not parse gives 0; the invariant culture reads "12.5" as 12.5 even
+        /// where the decimal separator is a comma.
+        /// </summary>
+        private static double ParseTrackSizeMb(string size)
+        {
+            double.TryParse(size, NumberStyles.Any, CultureInfo.InvariantCulture, out double sizeMb);
+            return sizeMb;
+        }
+
+        /// <summary>
+        /// The stage's local preview image, or null when the file does not exist.
+        /// </summary>
+        private static string FindStagePreviewPath(string previewDir, int id)
+        {
+            string preview = Path.Combine(previewDir, $"{id}.jpg");
+            return File.Exists(preview) ? preview : null;
         }
 
         /// <summary>
